The code-table screen gets slow on the big tables, such as HS sub-headings, UNDG numbers and port codes. Opening it adds the rows to the grid one at a time, and the grid does its bookkeeping after each one. Each save also reads the cells of a changed row several times over. Opening and saving should cost roughly one pass over the rows. Nothing else should change: the key checks, which rows count as changed, the SQL that runs, the single transaction and the messages all stay as they are.

Two paths through this screen scale with the size of the table. The first is the constructor, which runs every time the screen opens. The second is Save_Rows, which runs on every click of Save. Several of the tables behind this screen hold thousands of rows, and both paths currently repeat work for each row that they could do once.

When the screen opens, the constructor loops over the DataTable and calls Grid.Rows.Add(Values) once per row, then fetches that row back by index to set its Tag. A row added to a live DataGridView raises the grid's row-added handling, updates its counts and scrollbars, and invalidates the grid. Doing that thousands of times, one row after another, is the slow part of opening a large table. The grid already offers the batch route: build each DataGridViewRow yourself, call CreateCells(Grid, Values) and set its Tag, then hand the whole array to Grid.Rows.AddRange in a single call. Stored is filled in the same loop, exactly as it is now.

The reference trick has to survive this. Tag and Stored must hold the very same object[] so that Except can spot removed rows later, and they still do, because the one Values array goes into both. CreateCells with an object array sets the cell values the same way Rows.Add(object[]) does, and DBNull values arrive unchanged. While AllowUserToAddRows is left at its default, AddRange inserts the rows ahead of the new-row placeholder, just as Add does. These lines set nothing on RowTemplate, so rows built directly look the same as rows cloned from the template.

I also looked at turning autosizing off during the load. The grid uses AutoSizeColumnsMode.Fill, which shares the width out by weight rather than measuring content, so there is little to gain. The batch add is the change that matters.

On the save side, Values_Of builds a fresh array from the cells each time it is called. Today the predicate for Changed calls it once for every row that has a Tag. It then turns both the old and the new array into strings through two LINQ Select chains fed into SequenceEqual. For every changed row it is called again for the INSERT or UPDATE, and once more after the commit to refresh the Tag. The key check reads Cells[0].Value separately on top of that.

My plan is to read each row's values once, into a list called Current, right after EndEdit, with entries in the same positions as in Rows. Every later step uses that list. The key check reads Current[i][0], which is the same value as Rows[i].Cells[0].Value because Values_Of follows the grid's column order. Changed becomes a list of positions in Rows instead of the rows themselves, so each step can pick up both the row and its Current entry.

The text comparison moves into a small helper, Same_Text. It loops over the two arrays and compares Convert.ToString of each pair with !=, returning false on a length mismatch or on the first difference. That is the same test SequenceEqual applies: it also checks the length, stops at the first mismatch, and compares strings ordinally through the default comparer. What goes away is the pair of iterator and delegate chains built for every row on every save. The Diff computation inside the update branch already compares Old and New with the same Convert.ToString test, and it is left alone.

I considered a bigger step as well: keeping one prepared SqliteCommand per SQL text and just changing the parameter values for each row. The INSERT and DELETE texts never change, so it is tempting. However, the commands come from SQL_Data.Command, and how that binds values, including any null handling or typing, probably lives there and would need checking. A SQLite parameter may also keep the type inferred from its first value. A column that holds a number in one row and edited text in the next could then fail to bind where today it works. So the statements keep going through Execute exactly as now, and the speed-up stays inside this file's own work.

Here is an example with columns Code, Name and Status. A row loaded as X, A, N is edited to X, B, N, and nothing else changes. Today that row's cells are read three times: in the Changed predicate, for the UPDATE, and for the Tag refresh. Every unchanged row is read once and passed through two Select chains. With Current, each row is read exactly once. The edited row still gives Diff {1} and "SET Name = @p0 WHERE Code = @p1" with B and X. Its Tag becomes the Current array, and Stored is rebuilt from the Tags as before. A new row with key Y and no Tag still short-circuits on the Tag == null test and is inserted from Current.

The order of the writes is unchanged. The deletes run first, driven by Except over the Tag arrays. Then the entries of Changed run in their order in Rows, which is the same order the row list had before. Changed.Count still gives the same number in the closing message, and the Tags are still refreshed only after tr.Commit() succeeds. If a command throws, the Tags and Stored stay untouched as before, and Current is simply discarded.

There is one edge case in the reuse. Current's arrays become the new Tags, and Stored is rebuilt from those Tags. Nothing writes into those arrays afterwards: Execute only passes them to SQL_Data.Command, and Values_Of always builds a new array. So sharing them is as safe as the fresh arrays were. The empty-key and duplicate-key messages fire at the same row numbers with the same text, because i still runs over Rows in order.

A test should open the screen over a table with a few rows, including one with a NULL cell. It should check that the grid shows them in table order with each Tag holding the same reference as the matching Stored entry. It should then edit one cell, add one row and remove one row. Save should report "2 row(s) saved, 1 deleted." and the table should hold exactly the edited values. A second Save with no further edits should report 0 saved and 0 deleted, which proves the refreshed Tags and Stored compare equal to the grid.

@@ -49,14 +49,21 @@
             Columns = Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             foreach (string c in Columns)
                 Grid.Columns.Add(c, c);
+            // The rows are built first and added in one call, so the grid does its row-added work
+            // once instead of once per row.
+            List<DataGridViewRow> Loaded = new List<DataGridViewRow>(Data.Rows.Count);
             foreach (DataRow r in Data.Rows)
             {
                 object[] Values = r.ItemArray;
                 // The same array goes to Tag and to Stored, so a later reference comparison can
                 // tell which stored rows are still on screen.
-                Grid.Rows[Grid.Rows.Add(Values)].Tag = Values;
+                DataGridViewRow Row = new DataGridViewRow();
+                Row.CreateCells(Grid, Values);
+                Row.Tag = Values;
+                Loaded.Add(Row);
                 Stored.Add(Values);
             }
+            Grid.Rows.AddRange(Loaded.ToArray());
             Save.Click += (s, e) => Save_Rows();
             Controls.Add(Grid);
             Controls.Add(Save);
@@ -67,11 +74,14 @@
             // Commits the cell being edited so its value is counted.
             Grid.EndEdit();
             List<DataGridViewRow> Rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // Each row's cell values are read once here, at the same position as in Rows, and
+            // every step below uses them.
+            List<object[]> Current = Rows.Select(Values_Of).ToList();
             HashSet<string> Keys = new HashSet<string>();
             for (int i = 0; i < Rows.Count; i++)
             {
                 // An empty cell converts to an empty string and is caught here.
-                string Key = Convert.ToString(Rows[i].Cells[0].Value);
+                string Key = Convert.ToString(Current[i][0]);
                 if (string.IsNullOrWhiteSpace(Key))
                 {
                     MessageBox.Show("Row " + (i + 1) + ": " + Columns[0] + " is empty. Nothing was saved.", Text);
@@ -94,9 +104,9 @@
             // Tag means its row was removed.
             List<object[]> Deleted = Stored.Except(Rows.Select(r => r.Tag as object[])).ToList();
             // New rows have no Tag; other rows count as changed when any cell's text differs, so 5
-            // and "5" are equal.
-            List<DataGridViewRow> Changed = Rows.Where(r => r.Tag == null
-                || !((object[])r.Tag).Select(Convert.ToString).SequenceEqual(Values_Of(r).Select(Convert.ToString))).ToList();
+            // and "5" are equal. Changed holds positions in Rows, so Current gives each one's values.
+            List<int> Changed = Enumerable.Range(0, Rows.Count).Where(i => Rows[i].Tag == null
+                || !Same_Text((object[])Rows[i].Tag, Current[i])).ToList();
             // If a command throws, Commit is never reached and none of the writes are kept.
             using (SqliteConnection cn = SQL_Data.Open(RA_LicensInfo.Profile_DBServer))
             using (SqliteTransaction tr = cn.BeginTransaction())
@@ -104,13 +114,14 @@
                 // deletes first, so a key deleted and entered again is taken as new
                 foreach (object[] Old in Deleted)
                     Execute(cn, tr, "DELETE FROM " + Table + " WHERE " + Columns[0] + " = @p0", Old[0]);
-                foreach (DataGridViewRow r in Changed)
+                foreach (int n in Changed)
                 {
-                    if (r.Tag == null)
-                        Execute(cn, tr, Insert, Values_Of(r));
+                    object[] New = Current[n];
+                    if (Rows[n].Tag == null)
+                        Execute(cn, tr, Insert, New);
                     else
                     {
-                        object[] Old = (object[])r.Tag, New = Values_Of(r);
+                        object[] Old = (object[])Rows[n].Tag;
                         // Example: columns Code, Name, Status; old X, A, N; new X, B, N gives Diff
                         // {1} and "SET Name = @p0 WHERE Code = @p1" with B, X. An edited key is in
                         // Diff and changes in place, because WHERE uses Old[0].
@@ -121,8 +132,8 @@
                 tr.Commit();
             }
             // Tags are refreshed only after the commit succeeds.
-            foreach (DataGridViewRow r in Changed)
-                r.Tag = Values_Of(r);
+            foreach (int n in Changed)
+                Rows[n].Tag = Current[n];
             // Rebuilt from the Tags, so the next save's Except compares against these same arrays.
             Stored = Rows.Select(r => (object[])r.Tag).ToList();
             // The saved count includes inserted rows.
@@ -133,6 +144,18 @@
         {
             // Cell values in grid column order, which matches Columns.
             return Row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        static bool Same_Text(object[] Old, object[] New)
+        {
+            // Same test as comparing the two cell by cell as strings, without building a sequence
+            // per row; stops at the first difference.
+            if (Old.Length != New.Length)
+                return false;
+            for (int i = 0; i < Old.Length; i++)
+                if (Convert.ToString(Old[i]) != Convert.ToString(New[i]))
+                    return false;
+            return true;
         }
 
         static void Execute(SqliteConnection cn, SqliteTransaction tr, string SQLCmd, params object[] Values)
